The JSON round-trip test checks little beyond the beam's cross-section reference, one node height and the number of results. A lost material link, a detached line load or a wrong moment would pass unnoticed. It should verify those references and values too, so JSON exchange can be trusted.

The header comment says the read-back checks use Assert.Same to show that material, cross-section, nodes and the member a load acts on resolve to objects in the read model. The JSON test does this only for the cross-section CS1. Beyond that it compares the Z of node 0 with 3.5, counts two InternalForces1D results and checks the model name. The material, the second node, the line load and the content of any result go unchecked.

That gap matters because a reader can rebuild objects with correct names and still break the links between them. Suppose it gives the cross-section its own copy of the material: today the test passes, since only the cross-section object is compared, while an Assert.Same against the model's single StructuralMaterial fails. Or suppose the CO1 mid-span My comes back as 13.5 instead of -13.5: the count is still 2, so today's test passes, while the new comparison with -13.5 fails.

I put the extra checks in the existing JSON test, next to the result count, because the beam and the read model are already at hand and a separate test would only repeat the write and read. A helper shared with the SAF test is tempting, but it would need the model type in its signature and would make a failure harder to place. Plain assertions keep each format readable by itself. The expected values come from the TestModel frame, which probably serves the SAF checks in the same way.

Order and position deserve care. B1 must list N2 and then N3, and the end node must be the very N3 object in the model. For the result I pin the section's X at 3 before its moment, so a reordered section list shows up as a wrong position rather than a puzzling number. The load must point at the same beam object and keep -5 kN/m, sign included. No present assertion is loosened, and the header gains a sentence saying that both formats are held to these checks.

@@ -5,7 +5,8 @@
  * results, and a JSON round trip. Each test instance boots its own container, disposes it
  * afterwards, and writes into a fresh temp folder. The read-back checks use Assert.Same to show
  * that references (material, cross-section, nodes, the member a load acts on) resolve to the
- * objects in the read model, not just to equal names.
+ * objects in the read model, not just to equal names. The SAF and the JSON round trip both
+ * follow these references, and both compare the CO1 mid-span moment and the LL1 line load.
  */
 using System;
 using System.IO;
@@ -148,6 +149,20 @@
             // Node 0 of B1 is N2, at a height of 3.5 m.
             Assert.Equal(3.5, beam.Curves.Single().Nodes[0].Z.Meters, 9);
             Assert.Equal(2, beam.Results.OfType<InternalForces1D>().Count());
+            // The material and the end node have to be the objects of the read model, not copies
+            // that carry the same name.
+            Assert.Same(read.Model.OfType<StructuralMaterial>().Single(), beam.CrossSection.Material);
+            Assert.Equal(new[] { "N2", "N3" }, beam.Curves.Single().Nodes.Select(node => node.Name));
+            Assert.Same(read.Model.OfType<StructuralPointConnection>().Single(node => node.Name == "N3"), beam.Curves.Single().Nodes[1]);
+            // The position is checked before the moment, so that a changed section order is
+            // reported as such.
+            var midSpan = beam.Results.Single(result => result.LoadTypeName == "CO1").Sections[1];
+            Assert.Equal(3d, midSpan.X);
+            Assert.Equal(-13.5, ((InternalForcesMagnitude1D)midSpan.Magnitude).My);
+            // LL1 still acts on the read B1 object, with its value and sign kept.
+            var load = read.Model.OfType<StructuralCurveAction<CurveStructuralReferenceOnBeam>>().Single();
+            Assert.Same(beam, load.StructuralReference.ReferenceMember);
+            Assert.Equal(-5, load.Value1.KilonewtonsPerMeter, 9);
             // "Frame" is the default name that TestModel.Create puts into ModelInformation.
             Assert.Equal("Frame", read.Model.ModelInformation.Name);
         }
